When a history panel is restored from saved state, later changes to its positions table columns no longer reach the legacy column flags, so the two saved copies drift apart. Restored panels should keep both in agreement, including where saved data already disagrees.

The handler that copies column changes into the legacy flags is attached in one spot, right after a new settings object is built. As the comment there says, a `_settings` that comes back from deserialization is returned without it. So the mirroring works for a panel whose settings are created in this session and stops for one whose settings are loaded. Take a restored panel with the pips column visible in both copies. Hiding it sets `IsPipsColumnVisible` to false on the settings object, but `_isPipsColumnVisible` stays true, and the next save holds two different answers. `ModelHistoryOrders` derives from this base, so it is affected.

I want to attach the handler in an `OnDeserialized` callback. At that point the serializer has filled in the members, and the callback runs once per restored object. The alternative is to attach in the getter on every path, but that needs an extra flag, or a detach before each attach, to avoid subscribing twice. The getter's own attachment can stay for freshly built settings, because that branch only runs when no object was restored, so the two never overlap. The comment there has to change, since it describes the gap as a fact.

Attaching alone repairs only the columns the user touches afterwards. Data saved by a restored panel may already disagree: say the settings hold `IsVisibleColumnComment` as true while `_isVisibleColumnComment` is false. With only the handler, the flag stays false until that column is toggled. So the callback also copies all four values, and the flag becomes true on load. The settings object is the right source, because it is what the getter returns and so what the panel uses; copying the other way would change the columns a user sees. When saved data carries no settings object, the callback must leave the flags alone, as the getter still builds the settings from them.

The set of saved members does not change, only the flag values. A test should round-trip a model through the data contract serializer, toggle each of the four columns and check that the matching flag follows. It should also load data whose copies disagree and expect the settings to win, and load data without settings and expect the flags untouched.

@@ -48,8 +48,8 @@
                         IsOverNightColumnVisible = _isOverNightColumnVisible,
                         IsPipsColumnVisible = _isPipsColumnVisible
                     };
-                    // The handler is attached only here, when the object is first created, so a
-                    // _settings restored by deserialization is returned without it.
+                    // This covers a newly created object only. OnDeserialized attaches the handler
+                    // to a _settings restored from saved data.
                     _settings.PropertyChanged += OnSettingsPropertyChanged;
                 }
                 return _settings;
@@ -99,6 +99,20 @@
 
         #endregion
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Without saved settings the legacy fields are the only source, so they stay as loaded.
+            if (_settings == null)
+                return;
+            // Saved data may hold legacy values that differ from the settings; the settings win.
+            _isVisibleColumnComment = _settings.IsVisibleColumnComment;
+            _isCommissionColumnVisible = _settings.IsCommissionColumnVisible;
+            _isOverNightColumnVisible = _settings.IsOverNightColumnVisible;
+            _isPipsColumnVisible = _settings.IsPipsColumnVisible;
+            _settings.PropertyChanged += OnSettingsPropertyChanged;
+        }
+
         private void OnSettingsPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Example: hiding the commission column raises IsCommissionColumnVisible, and its new
